When a screen test runs out of time, the failure only says that the screen did not finish. It should also say what the run was last waiting on, including any open dialog with its buttons and the messages shown so far, so a stuck screen can be diagnosed without watching it.

Ui waits up to 120000 ms for the finished event and then fails with the fixed text "the screen did not finish". The comment above that assertion already names two different causes, an unanswered dialog and an unmet done(), yet the text is the same for both. After two minutes the reader still has to find out which one it was. The tick handler has what is needed: top is the open modal dialog or null, b is the button chosen to answer it, and Said holds the recorded messages.

I let each tick leave a short description in a local string beside error, and the assertion appends it. Collecting the facts on the test thread after the wait would be the obvious alternative, but it would read forms and the Said list from the wrong thread while the window thread may still be using them. A finished string built on the window thread avoids that, and the test thread only picks up a reference. Ending the run as soon as a dialog has no known button would be quicker, but some dialogs might close by themselves, so I leave the time limit and the conditions for success as they are.

The description has to be set before the early return for an open dialog, otherwise the most useful case is lost. It also needs a starting value, for a run whose timer never ticks. If the window thread hangs outside a message loop, the text is that of the last tick, which is still a fair clue. The assertion's arguments are evaluated left to right, so the description is read after the wait is over.

Take a dialog of type Form titled "Confirm" with the buttons Retry and Cancel, neither a known answer, and no messages yet. Today the failure reads "the screen did not finish". With the change it continues with: waiting on Form "Confirm" with buttons [Retry, Cancel], none of them an answer; messages so far: []. If no dialog is open and done() stays false, it says "no dialog open, done() not met" instead. Runs that finish in time behave as before. A test pinning the text would have to sit through the full limit, so I do not add one.

@@ -160,6 +160,9 @@
             // Set on the window thread and rethrown on the test thread after finished is
             // signalled.
             Exception error = null;
+            // What the run was waiting on at the latest tick, for the message of a run that times
+            // out.
+            string state = "the timer never ticked";
             Said.Clear();
             ManualResetEvent finished = new ManualResetEvent(false);
             // The screen work is posted to the window thread; the test thread only waits, below.
@@ -192,6 +195,14 @@
                         // before the dialog closes and its modal loop unwinds.
                         top.BeginInvoke((MethodInvoker)b.PerformClick);
                     }
+                    // Described on this thread, which owns the dialogs and Said, so the test
+                    // thread only reads a finished string.
+                    state = top == null
+                        ? "no dialog open, done() not met"
+                        : "waiting on " + top.GetType().Name + " \"" + top.Text + "\" with buttons [" +
+                            string.Join(", ", All<Button>(top).Select(x => x.Text)) + "], " +
+                            (b == null ? "none of them an answer" : "an answer already clicked");
+                    state += "; messages so far: [" + string.Join(" / ", Said) + "]";
                     // While any modal dialog is open the run is not finished, whatever done()
                     // would say.
                     if (top != null) return;
@@ -211,8 +222,9 @@
                 host.Show();
             }));
             // Two minutes at most; a screen still waiting on an unanswered dialog or an unmet
-            // done() fails here.
-            Assert.True(finished.WaitOne(120000), "the screen did not finish");
+            // done() fails here. The wait is evaluated before the message, so state is the one of
+            // the last tick.
+            Assert.True(finished.WaitOne(120000), "the screen did not finish: " + state);
             // The inner exception keeps the original stack trace of the failure on the window
             // thread.
             if (error != null) throw new Exception("on the screen: " + error, error);
